Tasks handed out by UntilValueTaskQueue are completed and cancelled while the queue is still working through its groups and holding its lock. A continuation that runs inline and calls back in can have its new wait finished or cancelled at once, CancelAll may never return if waiters retry, and other threads are blocked meanwhile. Setting Value should finish exactly the waits whose target that assignment reached, even if a continuation then lowers the value. CancelAll should cancel only what was pending when it was called. Both should still finish those tasks, in the same order, before returning.

The Value setter and CancelAll share one shape. Each takes the lock on _tasks, dequeues a group, finishes every TaskCompletionSource in it, and only then removes the group from _tasksByTargetValue and disposes it. The trouble is the middle step. SetResult and SetCanceled can run a waiter's continuation inline, on the same thread, before they return. So arbitrary caller code runs while the group is half released and the lock is held.

The lock does not protect against this, because a C# lock is re-entrant for the thread that owns it. A continuation that calls UntilValue, assigns Value or calls CancelAll walks straight in. What it finds is inconsistent: the group being drained is gone from _tasks but still present in _tasksByTargetValue. UntilValue looks the target up in that dictionary, so a request for the same target finds the dying group and most likely joins it.

Take a value of 0 with one waiter on 5, and assign 6. The present setter dequeues the group for 5 and calls SetResult. Suppose the continuation resets Value to 0 and waits for 5 again. The lookup finds the old group, the new source lands in its CompletionSources, and the outer inner-loop condition, Count > 0, is true again. The new task is therefore completed although the value is 0, which is simply the wrong answer.

With the new lines the same input goes differently. The assignment of 6 takes the group for 5 out of both collections, moves its single waiter to a local queue, recycles the group and leaves the lock. Only then does SetResult run. The continuation sets 0, asks for 5, finds no entry in the dictionary and gets a fresh group. The local queue is empty afterwards, so the setter returns and the second wait stays pending until 5 is really reached.

CancelAll is worse. With a value of 0 and a waiter on 5 that catches the cancellation and waits for 5 again, the present loop cancels the retry, whose continuation retries, and so on. Nothing ends that loop, and the lock is held throughout. Retrying on another target such as 7 does not help either, since the new group goes into _tasks and the outer loop runs while _tasks.Count > 0. In the new form the first wait is cancelled once and the retry stays pending.

There is a third case, in the setter's outer loop. It compares each target with the field _value, which a continuation can change. With groups for 5 and 7 and an assignment of 8, a first continuation that sets Value back to 0 makes the comparison for 7 come out above the value, so the loop stops and 7 keeps waiting even though 8 reached it. When both groups are detached before any continuation runs, both finish. This is a visible difference, and I think it is what an assignment should mean.

The smallest repair would be to remove the dictionary entry before finishing the sources. That cures the retry on the same target in the setter, but not a retry on any target during CancelAll, nor the case with 5 and 7. It also leaves caller code running under the lock, so a continuation that blocks on another thread which itself needs this queue can still deadlock. I want the two phases properly apart.

Another option is to have the completion sources run their continuations asynchronously. That gets them out from under the lock, but it also moves them off the thread that assigned Value. Callers probably rely on inline continuations having run by the time the assignment returns, and I have no reason to take that away. Finishing the sources on the calling thread, after the lock, keeps that property.

So I split the work into detaching and finishing. DetachFirstGroup dequeues the first group, drops its dictionary entry, moves its waiters to a queue local to the caller and disposes the group. Both paths use it, which also removes the duplicated bookkeeping. Since it is only correct under the lock, it asserts that the lock is held, in the same Debug.Assert style the release paths already use. The existing assert on the dictionary removal moves along with it.

I considered carrying whole groups out of the lock and disposing them after finishing. I prefer moving the waiters, because the group then goes back to the pool while the lock is still held, exactly as now. Whether the pool tolerates concurrent use from one queue is something I would have to check, and this way the question does not arise. Dispose clears CompletionSources, so the waiters must be moved before it is called, and MoveWaitersTo empties the group itself.

Order matters to anyone who depends on inline continuations. Groups are still dequeued smallest target first, and each group's waiters are appended in the order they were added, so one first-in, first-out queue reproduces today's sequence. The queue is created only when the first group is detached. An assignment that reaches no target allocates nothing extra, and that is probably the common case for a value that ticks often.

Leaving the lock early opens a small window between threads. After detaching, another thread may observe the new value before the released tasks are finished, and a CancelAll from that thread will not touch them. I consider that correct: their target was reached, so they should complete, not be cancelled. Two threads assigning at once may interleave their completions, but each source belongs to exactly one local queue, so none is finished twice.

Nested calls need no special care. An assignment made inside a continuation has its own local queue, detaches whatever it reaches and finishes that before the outer call carries on with the rest. A continuation of a group released by an assignment of 8 may therefore read a different Value if an earlier one changed it. That is unavoidable when continuations may write, and the comment on Value should say that the assignment decides which tasks finish.

Tests should pin the re-entrant cases with continuations that run synchronously: resetting to 0 and waiting for 5 again leaves the new task incomplete; CancelAll with a retry on 5, and one on 7, returns with the retry pending; groups for 5 and 7 both finish on 8 even when the first continuation lowers the value. One more should have a continuation wait on a second thread that calls UntilValue, which hangs today. An ordering test over several targets, two waiters each, guards the sequence.

@@ -3,7 +3,9 @@
  * are grouped per target in pooled TaskQueue objects, kept both in a min-queue ordered by target
  * and in a dictionary keyed by target, so repeated targets share one group. Setting Value
  * completes every group whose target is at or below the new value, and CancelAll cancels every
- * group. All changes to the groups run under a lock on the min-queue.
+ * group. All changes to the groups run under a lock on the min-queue. The tasks themselves are
+ * completed or cancelled after that lock is released, because doing so can run continuations
+ * inline, and those may call back into the same queue.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -35,6 +37,16 @@
 				return tq;
 			}
 
+			/// <summary>
+			/// Moves every waiter, in the order they were added, to the end of the given queue and
+			/// leaves this group empty.
+			/// </summary>
+			public void MoveWaitersTo(System.Collections.Generic.Queue<TaskCompletionSource<object>> waiters)
+			{
+				while (CompletionSources.Count > 0)
+					waiters.Enqueue(CompletionSources.Dequeue());
+			}
+
 			public void Dispose()
 			{
 				CompletionSources.Clear();
@@ -71,11 +83,18 @@
 		private readonly Collections.MinQueue<TaskQueue> _tasks;
 		private readonly System.Collections.Generic.Dictionary<TValue, TaskQueue> _tasksByTargetValue;
 
+		/// <summary>
+		/// Setting the value completes every task whose target it reaches, before the setter
+		/// returns. The assigned value alone decides which tasks those are; a continuation that
+		/// changes the value again does not hold back the remaining ones.
+		/// </summary>
 		public TValue Value
 		{
 			get { return _value; }
 			set
 			{
+				System.Collections.Generic.Queue<TaskCompletionSource<object>> reached = null;
+
 				lock (_tasks)
 				{
 					_value = value;
@@ -84,19 +103,14 @@
 					// groups for 5 and 7; setting 6 completes the group for 5 and leaves 7
 					// waiting.
 					while (_tasks.Count > 0 && !(_comparer.Compare(_tasks.Peek().TargetValue, _value) > 0))
-					{
-						var q = _tasks.Dequeue();
-
-						while (q.CompletionSources.Count > 0)
-							q.CompletionSources.Dequeue().SetResult(null);
-
-						// The dictionary entry is removed with the group so a later UntilValue for
-						// the same target starts a new group instead of finding a recycled one.
-						bool removed = _tasksByTargetValue.Remove(q.TargetValue);
-						Debug.Assert(removed);
-
-						q.Dispose();
-					}
+						DetachFirstGroup(ref reached);
+				}
+
+				// Outside the lock, since SetResult can run continuations inline.
+				if (reached != null)
+				{
+					while (reached.Count > 0)
+						reached.Dequeue().SetResult(null);
 				}
 			}
 		}
@@ -123,6 +137,35 @@
 			_tasksByTargetValue = new System.Collections.Generic.Dictionary<TValue, TaskQueue>(equalityComparer);
 		}
 
+		/// <summary>
+		/// Takes the group with the smallest target out of both collections, appends its waiters to
+		/// the given queue and recycles the group. The queue is created on first use, so releasing
+		/// nothing allocates nothing. The caller must hold the lock on _tasks, and must finish the
+		/// waiters only after leaving it.
+		/// </summary>
+		private void DetachFirstGroup(ref System.Collections.Generic.Queue<TaskCompletionSource<object>> waiters)
+		{
+			Debug.Assert(System.Threading.Monitor.IsEntered(_tasks));
+
+			if (waiters == null)
+				waiters = new System.Collections.Generic.Queue<TaskCompletionSource<object>>();
+
+			var q = _tasks.Dequeue();
+
+			// The dictionary entry is removed with the group so a later UntilValue for the same
+			// target starts a new group instead of finding a recycled one.
+			bool removed = _tasksByTargetValue.Remove(q.TargetValue);
+			Debug.Assert(removed);
+
+			// Dispose clears the group, so the waiters have to be moved first.
+			q.MoveWaitersTo(waiters);
+			q.Dispose();
+		}
+
+		/// <summary>
+		/// Returns a task that finishes once the value reaches the given target. Its continuations
+		/// may run inside the Value setter or CancelAll, and are free to use this queue again.
+		/// </summary>
 		public Task UntilValue(TValue value)
 		{
 			lock (_tasks)
@@ -131,6 +174,8 @@
 				// without queuing anything.
 				if (_comparer.Compare(value, Value) > 0)
 				{
+					// A group found here is always still pending: a group being released has left
+					// the dictionary before any of its tasks finish.
 					TaskQueue tq;
 
 					if (!_tasksByTargetValue.TryGetValue(value, out tq))
@@ -160,22 +205,25 @@
 			return UntilValue(GenericMath<TValue>.Add(_value, deltaValue));
 		}
 
+		/// <summary>
+		/// Cancels every task that is pending at the time of the call. Tasks requested by the
+		/// continuations of cancelled ones are not affected.
+		/// </summary>
 		public void CancelAll()
 		{
+			System.Collections.Generic.Queue<TaskCompletionSource<object>> pending = null;
+
 			lock (_tasks)
 			{
 				while (_tasks.Count > 0)
-				{
-					var q = _tasks.Dequeue();
-
-					while (q.CompletionSources.Count > 0)
-						q.CompletionSources.Dequeue().SetCanceled();
-
-					bool removed = _tasksByTargetValue.Remove(q.TargetValue);
-					Debug.Assert(removed);
-
-					q.Dispose();
-				}
+					DetachFirstGroup(ref pending);
+			}
+
+			// Outside the lock, since SetCanceled can run continuations inline.
+			if (pending != null)
+			{
+				while (pending.Count > 0)
+					pending.Dequeue().SetCanceled();
 			}
 		}
 	}
